When someone opens an existing permit whose type is no longer among the available permit types, the type selection comes up blank, although the permit still has that type. Show the stored type as the selected choice, so users can see what they are editing.

When an existing permit is loaded, the selected type is whatever entry in the permit type list has an Identifier equal to the permit's MoaId. If there is no such entry, FirstOrDefault returns null and the view is notified with that null. The permit itself keeps its type, as the comment there says, so the screen shows nothing while the data says something. A user could easily take the blank for a missing type and pick another one.

The permit already carries what a list entry needs: MoaId for the identifier and PermitType for the text. I therefore build an entry from those two values when the match fails and make it the selection. Setting only the selection would not be enough, since a picker normally shows an item only if it is in its list, so the entry has to join PermitTypeList too. I assign a fresh list through the property rather than adding to the current one, because a plain List announces nothing to bindings. The selection stays a direct write to the backing field, so loading still does not copy anything back into the permit.

Take a list with P1 "Hot Work" and P2 "Enclosed Space". A permit with MoaId P9 and PermitType "Diving" gives a null selection today; afterwards the list has three entries and the selected one is P9 "Diving". A permit with MoaId P2 selects the "Enclosed Space" entry both before and after, and the list keeps its two entries.

If PermitType is null or empty there is no text to display, so the selection stays null as it does now, rather than offering a nameless choice. The new entry has no LongDescription or LookupCode; LookupViewModel probably accepts that, but it should be checked. Tests should pin the unmatched case, the matched case with the list unchanged, the empty PermitType case, and that MoaId and PermitType on the permit are untouched after loading.

@@ -279,9 +279,9 @@
                 // One stored value feeds both pickers: the date picker uses its date part and the
                 // time picker uses its time of day.
                 _requestedTime = _permitDetails.RequestDate;
-                // If the stored MoaId is not in the lookup, this stays null and the permit's
-                // existing type is kept.
-                _selectedType = _permitTypeList.FirstOrDefault(permit => permit.Identifier == _permitDetails.MoaId);
+                // If the stored MoaId is not in the lookup, the permit's existing type is kept and
+                // is added to the list so that it can still be shown as selected.
+                _selectedType = _permitTypeList.FirstOrDefault(permit => permit.Identifier == _permitDetails.MoaId) ?? AddStoredPermitType();
                 RaisePropertyChanged(() => RequestedDate);
                 RaisePropertyChanged(() => RequestedTime);
                 RaisePropertyChanged(() => SelectedType);
@@ -300,6 +300,27 @@
         {
             AddPropertyValidation(() => RequestedDate, () => !RequestedDate.HasValue ? "Request Date cannot be blank." : string.Empty);
             AddPropertyValidation(() => RequestedTime, () => !RequestedTime.HasValue ? "Request time cannot be blank." : string.Empty);
+        }
+
+        /// <summary>
+        /// Adds the type stored on the permit to the permit type list.
+        /// </summary>
+        /// <returns>The added type, or null when the permit has no type text to show.</returns>
+        private LookupViewModel AddStoredPermitType()
+        {
+            if (string.IsNullOrEmpty(_permitDetails.PermitType))
+            {
+                return null;
+            }
+            var storedType = new LookupViewModel(
+                new Lookup
+                {
+                    Description = _permitDetails.PermitType,
+                    Identifier = _permitDetails.MoaId
+                }, NavigationContext);
+            // A new list is assigned, because adding to the current one would not notify bindings.
+            PermitTypeList = new List<LookupViewModel>(_permitTypeList) { storedType };
+            return storedType;
         }
 
         /// <summary>
